Adoption at sign-in only recognises a local snippet as "already on the server" when its shortcut and text match byte for byte. A snippet created on one platform with CRLF line breaks and the same snippet synced from another platform with LF breaks get different fingerprints. The local copy is then uploaded, and the user ends up with two identical-looking snippets. Callers should be able to ask for adoption to treat CRLF, CR and LF as the same. The default must stay exactly as today, and fingerprints stored for Known snippets must not change.

Today adoption hinges on one map, `serverByPrint`. It is filled from pulled rows that are live and whose ids are not among the starting local snippets, keyed by `Fingerprint(row.Shortcut, row.ExpandedText)`. In the changes loop, a local snippet that isn't in `state.Known` is adopted only if `serverByPrint.Remove(print, out _)` succeeds. Here `print` is the same exact fingerprint taken from `startPrints`. The fingerprint hashes the UTF-8 bytes of shortcut, NUL and text, so a single `\r` makes two snippets strangers.

Take a local snippet with shortcut "sig" and text "Thanks,\r\nTeam", and a pulled server row "sig" / "Thanks,\nTeam". Under the present lines the two fingerprints differ, nothing is adopted, and the local snippet becomes a `SnippetChange` that gets pushed. After commit the user has two "sig" snippets. With the new option on, both sides produce the same adoption key. The local id goes into `adopted`, it is not pushed, and the commit step drops it while the server row is added under its own id.

I don't want to change `Fingerprint` itself. Its output is what `state.Known` stores and what the unchanged check compares against, so normalizing it would make every existing Known entry whose text contains a '\r' look edited and could force uploads. Instead I add a separate adoption key. It equals the fingerprint when the option is off, and otherwise it is the fingerprint of the shortcut and text with "\r\n" and then any lone '\r' turned into '\n'. Known keeps recording `Fingerprint(row.Shortcut, row.ExpandedText)` exactly as before. The adopted server row's text is what lands locally, so the next sync compares like with like and sees no difference.

The option is a trailing `bool` parameter defaulting to false, placed after `cancel`. The app's service calls `RunAsync` with three positional arguments, and anyone passing `now` or `cancel` positionally keeps working. With the default, the key computed for pulled rows is exactly the old fingerprint. In the loop I reuse `print` rather than recomputing it, so behaviour is identical byte for byte.

The change touches four spots. The `RunAsync` signature gains the parameter. The adoption-candidate loop keys rows by the adoption key. The changes loop looks up the local snippet by the same key. Two small private helpers sit next to `Fingerprint`. The header summary of step 2 also gets a line, since it currently says adoption requires the fingerprint to match.

On edge cases: only non-Known local snippets are considered, so an already-synced snippet whose line endings differ from the server's is still uploaded as an edit, as the existing comment promises. Two pulled rows that differ only in line endings now share one key when the option is on. The existing "later one wins" rule applies: only the later one is an adoption target, and the earlier still arrives locally as an ordinary pulled row. Shortcuts are normalized too. They rarely contain line breaks, but treating both fields the same keeps the key simple. When adoption happens across different line endings, the local line endings are lost in favour of the server's. That is the point of adopting, and a comment at the lookup says so.

The commit closure needs nothing new. `adopted` is still a set of local ids removed only if unchanged since start. The server row's id is absent from `startPrints`, so `UnchangedSinceStart` holds for it and it is written in. `SyncResult` also keeps its shape. An adopted snippet simply doesn't count in `changes.Count`, which already happens for exact matches.

Tests should pin these cases. The CRLF-versus-LF pair above uploads one change with the option off and adopts with it on. A lone-CR text adopts against an LF row. A Known snippet with differing line endings is still pushed as an edit with the option on. After an adopted sync, `Known` holds the server row's exact fingerprint, and a second run produces zero changes.

@@ -14,7 +14,8 @@
 ///   2. Pull server changes page by page. A server row whose fingerprint
 ///      matches a local snippet that isn't Known yet is adopted instead of
 ///      uploaded, so an install's snippets from before sign-in don't become
-///      a second copy of something already synced.
+///      a second copy of something already synced. Callers may ask for the
+///      match to treat CRLF, CR and LF line endings as equal.
 ///   3. Collect local edits and deletions as changes.
 ///   4. Push, batching under 50 rows / 2 MB of text.
 ///   5. Keep the latest row per id by revision.
@@ -33,7 +34,8 @@
         ISyncServer server,
         string userId,
         Func<long>? now = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        bool adoptIgnoringLineEndings = false)
     {
         now ??= () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -64,11 +66,12 @@
 
         // ---- Adoption candidates ----
         var serverByPrint = new Dictionary<string, SnippetRow>();
-        // Only live server rows with ids unknown locally can be adopted. If two such rows share a
-        // fingerprint, the later one wins.
+        // Only live server rows with ids unknown locally can be adopted. If two such rows share an
+        // adoption key, the later one wins. The key is the fingerprint, or with
+        // adoptIgnoringLineEndings the fingerprint of line-ending-normalized text.
         foreach (var row in pulled)
             if (!row.Deleted && !startPrints.ContainsKey(row.Id))
-                serverByPrint[Fingerprint(row.Shortcut, row.ExpandedText)] = row;
+                serverByPrint[AdoptionKey(row.Shortcut, row.ExpandedText, adoptIgnoringLineEndings)] = row;
 
         // ---- 3. Changes ----
         var localIds = start.Snippets.Select(s => s.Id).ToHashSet();
@@ -83,7 +86,12 @@
             if (unchanged) continue;
             // Removing the match means each server row is adopted by at most one local snippet.
             // Already-Known snippets are never adopted; they are uploaded as edits.
-            if (!state.Known.ContainsKey(sn.Id) && serverByPrint.Remove(print, out _))
+            // With adoptIgnoringLineEndings a match may differ from the local snippet in line
+            // endings only; the server's copy then replaces the local one as it stands.
+            var adoptKey = adoptIgnoringLineEndings
+                ? AdoptionKey(sn.Shortcut, sn.ExpandedText, true)
+                : print;
+            if (!state.Known.ContainsKey(sn.Id) && serverByPrint.Remove(adoptKey, out _))
                 adopted.Add(sn.Id);
             else
                 changes.Add(new SnippetChange(sn.Id, sn.Shortcut, sn.ExpandedText, sn.CreatedAt,
@@ -211,4 +219,15 @@
 
     private static string Fingerprint(Snippet snippet) =>
         Fingerprint(snippet.Shortcut, snippet.ExpandedText);
+
+    /// Key for matching an unknown local snippet against pulled server rows. It equals the
+    /// fingerprint unless line endings are ignored, in which case CRLF and lone CR count as LF.
+    /// Only adoption uses it; Known always stores the exact fingerprint.
+    private static string AdoptionKey(string shortcut, string text, bool ignoreLineEndings) =>
+        ignoreLineEndings
+            ? Fingerprint(NormalizeLineEndings(shortcut), NormalizeLineEndings(text))
+            : Fingerprint(shortcut, text);
+
+    private static string NormalizeLineEndings(string s) =>
+        s.Replace("\r\n", "\n").Replace('\r', '\n');
 }
